The VB typing assistant keeps its supported keys in two hand-written lists: one decides whether a typed character is accepted, the other picks what runs for it. They agree today only because someone kept them aligned, and a comment is the sole safeguard. A key added to one and forgotten in the other would be accepted with nothing to run, or never reach its handler. Please rework this so the VB keys are stated once and both answers follow from that. The five current keys must behave exactly as now, and every other key must still be refused.

The assistant answers two questions about a typed character. ShouldHandle says whether it reacts at all, and GetKeyHandler says which inherited method runs. Each has its own switch over the same five characters: the double quote, the two parentheses and the two braces. The cases are not even in the same order, and the quote is written as '"' in one and as '\"' in the other, so comparing them by eye takes more care than it should.

The two switches agree at the moment, so no key misbehaves today. The weakness is that nothing enforces the agreement. The summary on ShouldHandle promises that it accepts the same five characters that GetKeyHandler maps, but that is a sentence, not a mechanism. GetKeyHandler falls back to null for anything it does not know, and that null is harmless only as long as ShouldHandle has already said no to the same character.

Suppose someone wants VB to react to '<' and adds it to the first switch only. ShouldHandle('<') then gives true while GetKeyHandler('<') gives null, and a caller that trusts the first answer probably invokes a null delegate. If the case goes only into the second switch, the handler exists but ShouldHandle still gives false, so the feature silently never runs. Both slips compile cleanly, and the second is hard to notice.

The smallest cure is to have ShouldHandle return whether GetKeyHandler gives something other than null. That removes one list, but it leaves acceptance as a side effect of a null fallback, and the set of VB keys stays buried in control flow. Choosing keys and routing them is most of what this class does, so I prefer to state that set as data: a dictionary from character to Func<bool>, with both methods as plain lookups on it.

The table has to belong to the instance. The handlers are inherited instance methods, so a delegate to one needs a target object. A static table could hold Func<VBTypingAssistant, bool> instead, but GetKeyHandler would then have to wrap each entry in a closure to return the Func<bool> its signature promises. Building the delegates per instance keeps them the same kind of delegate the switch returns now, bound to this object and to the same method. Five entries per assistant cost next to nothing.

A field initializer cannot refer to instance methods of the object being built, so the filling goes into a constructor. The class has none of its own at present, which means it has an implicit public one without parameters. The explicit one must stay public and parameterless, because the class is exported through MEF as an ITypingAssistant and composition needs a constructor it can call without arguments. The constructor only creates delegates and stores them; it runs no handler, so nothing the handlers depend on has to be ready at that point.

I create the empty dictionary in the field initializer and only fill it in the constructor body. In C# field initializers run before the base constructor, so the field is never null, even if the base constructor were to ask about a key. It would get a refusal in that case, not the right answer, and the base constructor probably asks nothing of the sort, but that is worth a quick check.

Parentheses and braces come in opening and closing halves, and supporting one half without the other makes little sense for a typing aid. A small private helper that takes both characters with both handlers makes that relation visible where the table is filled and makes it awkward to register half a delimiter. The double quote opens and closes a string with the same character, so it goes in on its own. I do not want a separate type to describe delimiters, since three entries do not justify one.

For ')' the present ShouldHandle reaches its case and returns true, and GetKeyHandler returns a delegate to HandleRightParanthesisHit. With the table, ContainsKey(')') is true and TryGetValue yields a delegate to that same method on the same object. For '<' both present switches go to default, giving false and null. With the table the key is absent, so ContainsKey gives false, TryGetValue fails, and the method returns null explicitly. No caller sees a different answer for either character.

Two small differences remain under the surface. Repeated calls for one key return the same delegate object, where the switch may build a fresh one each time; delegates with the same target and method compare equal, so this matters only to code that checks references. Also, a duplicate case label is a compile error, whereas a duplicate Add throws an ArgumentException when the assistant is constructed. I accept that trade: the failure is immediate on first construction, and it is better than the indexer, which would quietly let the later entry win.

The comments have to move with the code. The file header says the class routes each key to an inherited handler, which stays true, but it should also say that one table answers both questions, since that is now the first thing to know before adding a key. The summary on ShouldHandle counts five characters and points at the other method's mapping; it should refer to the table and drop the count, so that it does not go stale when a key is added. The summary on GetKeyHandler keeps its statement that any other key gets null.

A test should pin the set itself: the five characters are accepted and each gets a delegate whose method is the expected one, with '(' and ')' checked separately so that swapped arguments to the pairing helper show up. A second test should walk every char value and assert that ShouldHandle is true exactly when GetKeyHandler is not null, which states the rule the old comment could only promise. A few refused keys such as ';', '<' and '[' are worth naming explicitly. Simply constructing the assistant in these tests also covers the duplicate-key failure.

@@ -1,11 +1,14 @@
 /*
  * Provides VB.NET typing assistance and is exported through MEF as an ITypingAssistant with late
  * creation. It reacts only to the double quote, parentheses and braces, and routes each to a
- * handler inherited from TypingAssistantBase. Braces are never moved onto a new line and
+ * handler inherited from TypingAssistantBase. The constructor enters these keys in one table, and
+ * both the check whether a key is handled and the choice of its handler are answered from that
+ * table, so a new key is added there and nowhere else. Braces are never moved onto a new line and
  * formatting on semicolon is off. Enabling assistance and formatting on a closing brace come from
  * the VB switches in TypingAssistanceSettings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Telerik.JustCode.CodeStyleSettings.Common;
 using Telerik.JustCode.CommonLanguageModel;
@@ -19,6 +22,25 @@
     [Export(typeof(ITypingAssistant))]
     public class VBTypingAssistant : TypingAssistantBase
     {
+        /// <summary>
+        /// The only list of the keys this assistant reacts to, each with the handler it runs. A key
+        /// that is missing here is neither accepted nor routed.
+        /// </summary>
+        private readonly Dictionary<char, Func<bool>> keyHandlers = new Dictionary<char, Func<bool>>();
+
+        /// <summary>
+        /// Fills the key table. The handlers are inherited instance methods, so this cannot be done
+        /// in a field initializer.
+        /// </summary>
+        public VBTypingAssistant()
+        {
+            // The same quote opens and closes a string, so it has no partner key.
+            this.keyHandlers.Add('"', HandleDoubleQuoteHit);
+
+            this.RoutePair('(', HandleLeftParanthesisHit, ')', HandleRightParanthesisHit);
+            this.RoutePair('{', HandleLeftBraceHit, '}', HandleRightBraceHit);
+        }
+
         public override string LanguageName
         {
             get { return "VB.NET"; }
@@ -30,46 +52,27 @@
         }
 
         /// <summary>
-        /// Accepts the same five characters that GetKeyHandler maps, so each accepted key gets a
-        /// handler.
+        /// Accepts exactly the keys in the key table, which GetKeyHandler reads too, so each
+        /// accepted key gets a handler.
         /// </summary>
         public override bool ShouldHandle(char enteredKey)
         {
-            switch (enteredKey)
-            {
-                case '"':
-                case '(':
-                case ')':
-                case '{':
-                case '}':
-                    return true;
-
-                default:
-                    return false;
-            }
+            return this.keyHandlers.ContainsKey(enteredKey);
         }
 
         /// <summary>
-        /// Maps each accepted key to an inherited handler as a Func&lt;bool&gt;; any other key gets
-        /// null.
+        /// Looks up the inherited handler of an accepted key in the key table as a
+        /// Func&lt;bool&gt;; any other key gets null.
         /// </summary>
         public override Func<bool> GetKeyHandler(char enteredKey)
         {
-            switch (enteredKey)
+            Func<bool> handler;
+            if (this.keyHandlers.TryGetValue(enteredKey, out handler))
             {
-                case '(':
-                    return HandleLeftParanthesisHit;
-                case ')':
-                    return HandleRightParanthesisHit;
-                case '\"':
-                    return HandleDoubleQuoteHit;
-                case '{':
-                    return HandleLeftBraceHit;
-                case '}':
-                    return HandleRightBraceHit;
-                default:
-                    return null;
+                return handler;
             }
+
+            return null;
         }
 
         /// <summary>
@@ -111,5 +114,15 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Enters the opening and the closing key of a delimiter together, so that neither half is
+        /// left without a handler. A key that is already in the table makes Add throw.
+        /// </summary>
+        private void RoutePair(char openingKey, Func<bool> openingHandler, char closingKey, Func<bool> closingHandler)
+        {
+            this.keyHandlers.Add(openingKey, openingHandler);
+            this.keyHandlers.Add(closingKey, closingHandler);
+        }
     }
 }
